Every communication failure or timeout in the retry helper is repeated until the attempts run out, and callers have no say in it. That is wrong for some operations. A fault the service has answered with is sent again although the answer is unlikely to change, and a timed-out write may run twice.

Callers should be able to decide, per failure, whether the operation may be repeated, both for operations that return a value and for those that do not. Failures should be reported as they are today. No time should be spent waiting once no further attempt follows. Existing calls must otherwise behave as before.

The helper has one fixed idea of what deserves another attempt. Inside the loop there are two catches, one for CommunicationException and one for TimeoutException, and both do nothing but add the exception to the list. Control then falls through to Thread.Sleep and the loop goes round again. The only thing a caller controls is how often and how far apart, never whether a particular failure should lead to a repeat.

That is too coarse, because the two caught types cover very different situations. FaultException in System.ServiceModel derives from CommunicationException, so a fault lands in the first catch. A fault means the request arrived and the service answered it. Sending the same request again usually produces the same fault, at the price of more calls and more waiting.

A timeout is awkward in another way. The client gives up, but it does not know whether the service has finished the work. For a read a repeat is harmless; for a write it may apply the operation a second time. The security administration client passes calls such as RemoveScope and AddUsersToScope through this helper with nothing but the delegate, next to plain reads such as GetAllEts, so both kinds of operation do go through the same loop.

The simplest answer would be to hard-code a rule, for instance never to repeat a FaultException. I decide against it. Some services probably turn a passing problem on their side into a fault, and callers that recover on the second attempt today would then stop recovering. The helper cannot know which operations are safe to repeat either. The knowledge sits with the caller, so the caller should supply it, as a function that receives the failure and answers yes or no.

I could hang that function on the existing signatures as another optional parameter at the end. Source would still compile, but the compiled signature would change, and any assembly built against the present one would need rebuilding. It would also force a caller who only wants the condition to name the argument or spell out count, interval and handler first. A separate overload with the condition directly after the action avoids both. Since the condition is required there, a call with only a delegate, or with a delegate followed by an integer, cannot bind to it, so the choice between the value-returning and the void form stays what it is now.

The retry path should remain single. The present value-returning Execute becomes a thin call into the new overload with null as the condition, and the loop lives in the new one. Null means that every caught failure may be repeated, which matches how errorHandler already treats null as the ordinary case. The void form keeps wrapping its action as a function returning null, and its new counterpart does the same while handing the condition on. The comment there speaks of both overloads sharing a path, so it has to speak of all of them.

In the loop I need the failure after the catch blocks, so each catch assigns it to a local declared at the top of the iteration, and the list is filled once below. The compiler accepts this, since the code after the try is only reached through one of the two catches. Asking the condition there also means that an exception thrown by the condition itself is not mistaken for a service failure: it leaves the helper directly.

When the condition says no, the loop breaks and what has been collected so far is reported along the usual route. I prefer that to rethrowing the raw exception. A caller who handles the collected list, or the AggregateException that comes without a handler, then has one failure shape to deal with, whether the attempts ran out or were cut short. The list is simply shorter. The comment above the handler call says the operation failed repeatedly, which is no longer certain when a single refused failure ends the loop, so it needs new wording.

The wait belongs to the same decision. Today the sleep follows every failure, including the last one, and the comment after the loop says so: with the defaults, a total failure spends 3 × 100 = 300 ms waiting. Nothing comes after that last sleep except the report. Once the code asks whether another attempt follows, the sleep naturally sits behind that question, and the total drops to 2 × 100 = 200 ms. This is the one difference existing callers can notice, and it only makes a final failure arrive sooner.

Take an action that always ends in a FaultException, with the defaults of three attempts and 100 ms. Under the present lines it is called three times, sleeps three times and reports three exceptions. Under the new lines without a condition it is still called three times and reports three exceptions, but sleeps twice. With a condition that refuses FaultException it is called once, does not sleep, and reports a list holding that one fault.

Now take an action that times out once and then succeeds, with a condition that only refuses faults. The first iteration stores the TimeoutException, the index is 0 and not retryCount - 1, the condition answers yes, the helper sleeps 100 ms and the second attempt succeeds. That is the same course as today. If the condition refuses timeouts instead, the loop ends after the first call and the list holds one TimeoutException, which is what a write that must not run twice needs.

The boundaries deserve care. With a retryCount of zero or less the loop body never runs, so the condition is never consulted and an empty list is reported, as the existing comment states. With a retryCount of 1 the single attempt is also the final one, so there is no sleep at all. I test the index before the condition, so the condition is not asked after the final attempt, where its answer could change nothing. The documentation should say that, because someone might otherwise count failures in it and come up one short.

Tests should pin the number of calls and the size of the reported list for a refused fault, a refused timeout and an accepted failure, in both the value-returning and the void form. One should check that an existing-style call still makes three attempts on a repeated fault. Another should count how often the condition is asked: twice for three failing attempts. For the wait, a single attempt with a long interval that returns promptly is sturdier than measuring 200 against 300 ms. The remarks on the two existing methods should also point to the conditional form, since that is where someone wrapping a write will look first.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Execute an action using a retry helper class.
-        /// <remarks>Retry is only done in case of a TimeOutException or the equivalent in case of IIS Hosting and CommunicationException</remarks>
+        /// <remarks>Retry is only done in case of a TimeOutException or the equivalent in case of IIS Hosting and CommunicationException.
+        /// Use the overload with a retry condition for an action that must not be repeated after each of these.</remarks>
         /// <example>
         /// <code>
         /// using (var session = SessionContext.Current.OpenSession())
@@ -43,6 +44,35 @@
         [DebuggerStepThrough]
         public static T Execute<T>(Func<T> action, int retryCount = RetryCount, int retryInterval = RetryInterval, Action<List<Exception>> errorHandler = null)
         {
+            // Without a condition every transient failure may be repeated.
+            return Execute<T>(action, null, retryCount, retryInterval, errorHandler);
+        }
+
+        /// <summary>
+        /// Execute an action using a retry helper class and let the caller decide after each failure
+        /// whether the action may be repeated.
+        /// <remarks>The condition is only asked for a CommunicationException or a TimeoutException, and not after the
+        /// last attempt. If it refuses, the failures collected so far go to the error handler or, without one,
+        /// into an AggregateException.</remarks>
+        /// <example>
+        /// <code>
+        /// // The service has answered with a fault, so asking again does not help.
+        /// ServiceRetry.Execute(
+        ///   () => client.CheckSession(),
+        ///   failure => !(failure is FaultException));
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="shouldRetry">Returns true if the action may be repeated after the given failure; null repeats after each one</param>
+        /// <param name="retryCount">Maximum number of attempts</param>
+        /// <param name="retryInterval">Interval between attempts in ms</param>
+        /// <param name="errorHandler">Error delegate to call when no further attempt is made</param>
+        /// <typeparam name="T">Return value of the function being called</typeparam>
+        /// <returns>Return value of the function being called</returns>
+        [DebuggerStepThrough]
+        public static T Execute<T>(Func<T> action, Func<Exception, bool> shouldRetry, int retryCount = RetryCount, int retryInterval = RetryInterval, Action<List<Exception>> errorHandler = null)
+        {
              // Collects every transient failure so the error handler or the AggregateException
              // receives all attempts, not just the last one.
              var exceptions = new List<Exception>();
@@ -51,6 +81,8 @@
             // is reported.
             for (int i = 0; i < retryCount; i++)
             {
+                Exception failure;
+
                 try
                 {
                      // Attempt operation up to retryCount number of times.
@@ -58,26 +90,35 @@
                 }
                 catch (CommunicationException ex)
                 {
-                    // Only CommunicationException and TimeoutException are retried. Any other
+                    // Only CommunicationException and TimeoutException can be retried. Any other
                     // exception leaves at once without a retry or a call to the handler.
-                    exceptions.Add(ex);
+                    failure = ex;
                 }
                 catch (TimeoutException ex)
                 {
                     // TimeoutException does not derive from CommunicationException, so it needs
                     // its own catch.
-                    exceptions.Add(ex);
+                    failure = ex;
+                }
+
+                exceptions.Add(failure);
+
+                // Stop when no attempt is left or the caller does not want this failure repeated.
+                // The condition is not asked after the final attempt.
+                if (i == retryCount - 1 || (shouldRetry != null && !shouldRetry(failure)))
+                {
+                    break;
                 }
 
                  // Wait between retries.
                 Thread.Sleep(retryInterval);
             }
 
-            // The sleep also runs after the final attempt. With the defaults, a total failure
-            // waits 3 × 100 = 300 ms before reaching this point.
+            // The sleep only runs when another attempt follows. With the defaults, a total failure
+            // waits 2 × 100 = 200 ms before reaching this point.
             if( errorHandler != null)
             {
-                // The operation failed repeatedly.
+                // The operation failed and no further attempt is made.
                 // Call external error handling code to handle the collected exceptions.
                 errorHandler(exceptions);
             }
@@ -95,7 +136,8 @@
 
         /// <summary>
         /// Execute an action using a retry helper class
-        /// <remarks>Retry is only done in case of a TimeOutException or the equivalent in case of IIS Hosting</remarks>
+        /// <remarks>Retry is only done in case of a TimeOutException or the equivalent in case of IIS Hosting and CommunicationException.
+        /// Use the overload with a retry condition for an action that must not be repeated after each of these.</remarks>
         /// <example>
         /// <code>
         /// using (var session = SessionContext.Current.OpenSession())
@@ -117,9 +159,25 @@
         [DebuggerStepThrough]
         public static void Execute(Action action, int retryCount = RetryCount, int retryInterval = RetryInterval, Action<List<Exception>> errorHandler = null)
         {
-            // The action is wrapped as a function returning null, so both overloads share one
+            // The action is wrapped as a function returning null, so all overloads share one
             // retry path and the same error rules.
             Execute<object> (()=> {  action(); return null;}, retryCount, retryInterval, errorHandler);
         }
+
+        /// <summary>
+        /// Execute an action using a retry helper class and let the caller decide after each failure
+        /// whether the action may be repeated.
+        /// <remarks>The condition follows the same rules as in the overload that returns a value.</remarks>
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="shouldRetry">Returns true if the action may be repeated after the given failure; null repeats after each one</param>
+        /// <param name="retryCount">Maximum number of attempts</param>
+        /// <param name="retryInterval">Interval between attempts in ms</param>
+        /// <param name="errorHandler">Error delegate to call when no further attempt is made</param>
+        [DebuggerStepThrough]
+        public static void Execute(Action action, Func<Exception, bool> shouldRetry, int retryCount = RetryCount, int retryInterval = RetryInterval, Action<List<Exception>> errorHandler = null)
+        {
+            Execute<object> (()=> {  action(); return null;}, shouldRetry, retryCount, retryInterval, errorHandler);
+        }
     }
 }
